On the wizard's settings page, every refresh of the recipient list throws away the checks the user has made. Leaving the threshold box, pressing Enter in it or using the refresh button all do this, even when the amount is unchanged, so a long selection has to be redone by hand. Recipients should stay checked when the list is refilled. A checked vendor that a higher threshold hides should come back checked once a lower one shows it again. Select none should forget every checked vendor, hidden ones included. Vendors never checked still appear unchecked.

The checklist on the settings page is disposable today. RefreshVendorsCheckBoxList clears the items, walks the filtered view and adds one item per row, always with CheckState.Unchecked. Nothing looks at the old check states before the clear, so whatever the user has chosen is gone as soon as the method runs. The comment on HandleThresholdChange says so openly: the rebuild clears every check the user had made.

That would be tolerable if the rebuild were rare, but the same comment names three ways in: the Leave handler, the Enter key and the refresh button. Leaving a text box is something a user does without meaning to ask for anything. Someone who checks a dozen vendors, clicks into the threshold box to read the amount and clicks out again loses all twelve, although the amount and the set of rows are the same as before.

Take three vendors: VendorID 11 with payments of 700, 12 with 1500 and 13 with 650, and a threshold of 600. The user checks 11 and 12 and then tabs through the threshold box. Under the present lines the list is refilled with 11, 12 and 13, all unchecked. Under the new lines 11 and 12 are noted before the clear and come back checked, while 13 comes back unchecked because it was never chosen.

The second case is a threshold that really changes. With 11 and 12 checked, the user raises the amount to 1000, so only 12 is listed, and then returns to 600. Today 12 is unchecked after the first step and both are unchecked after the second. I want 12 to stay checked at 1000 and 11 to come back checked at 600, because trying out a threshold is not a statement that vendor 11 is no longer wanted.

That second case decides the design. Copying the checked ids into a local variable inside RefreshVendorsCheckBoxList would solve the first example, but it would forget 11 as soon as it dropped out of the list. So the memory has to outlive one refill, and I keep it in a field of the form, m_listCheckedVendorIds. An ArrayList is enough: the ids are few, membership is the only question asked of it, and ints compare by value when boxed.

The rows also carry an IsSelected flag, which the header comment says IsSettingsPageValid writes back, and it is tempting to reuse it as the memory. I decide against that. The flag records what was accepted when the page was validated, and writing it on every refresh would change row data before the user has confirmed anything. Other wizard code probably reads it with that meaning, so a private list of ids is the safer place for unconfirmed choices.

The key is VendorID and not the position or the name. Positions shift whenever the threshold adds or removes rows, and RecipientName1 is display text that two vendors may share. Each item already holds the id in nItemId, and the comment on the refill method says the page validation matches on the same id, so a restored check means the same thing as one made by hand.

RememberCheckedVendors has to treat listed and hidden vendors differently. For a listed vendor the checklist is the truth, so an unchecked one must be dropped from memory, or a vendor the user has just unchecked would return checked at the next refresh. For a hidden vendor the checklist says nothing, so its entry stays. I therefore remove the id of every item in the list first, and then add back the ids of those that are checked.

Doing it in two passes matters when the same vendor has more than one row. In a single pass that added on checked and removed on unchecked, a checked row followed by an unchecked row with the same id would end up forgotten, and the reverse order would end up remembered. With removal finished before any adding, one checked row is enough in either order. The visible effect is that after a refill both rows of such a vendor show as checked, which fits a selection made by VendorID.

The capture belongs at the top of RefreshVendorsCheckBoxList, right before Items.Clear, and not in HandleThresholdChange. The clear is what destroys the checks, so putting the two side by side means any route to the refill is covered. On the first fill the list is presumably empty, so both passes do nothing, the memory is empty and every item is added unchecked, exactly as now. The field is initialised where it is declared, so it exists before the form's constructor body runs.

Select none needs its own attention. At present it only unchecks the items that are listed, which was complete as long as hidden vendors had no state. With a memory behind the list, a user who presses it at 1000 and then goes back to 600 would find vendor 11 checked again, which contradicts the button. So its handler also clears m_listCheckedVendorIds. The capture at the next refill then finds only unchecked items and leaves the list empty.

Select all needs no counterpart. It is reasonable for it to mean the vendors on screen, and the next capture picks those up like any other checks. A remembered vendor that is currently hidden is not in the checklist at all, so it should not reach the printed forms while it is below the threshold. As I understand it, the validation works from the listed items, so hidden ids stay purely a matter of what appears checked later.

The rest of the wizard calls HandleThresholdChange with no arguments and has no result to read, and that stays as it is. What a caller does notice is that a call made after the user has checked something now leaves those checks in place. One thing still to check is whether anything handles the checklist's ItemCheck event, since adding an item as checked can raise it; probably nothing does. The three comments that describe the refill change as well, because each would otherwise be false or incomplete.

A test should build the form with a small table like the one above and pin down a few things: a refresh at the same threshold keeps 11 and 12 checked and 13 unchecked; raising to 1000 and returning to 600 restores 11; unchecking 12 and refreshing leaves it unchecked; and Select none at 1000 followed by a return to 600 shows nothing checked. A pair of rows sharing one VendorID, with only the first checked and then only the second, would guard the order of the two passes.

@@ -4,7 +4,8 @@
  * move before they leave the page, and stores those limits in m_form1099MiscPrintingOptions.
  * ApplyUserOffsets reads those stored limits, so it has to run after DetectMaxOffsets. On the
  * settings page, a threshold filter on m_dtFormsWizardTable's default view fills the recipient
- * checklist. IsSettingsPageValid then writes the IsSelected and Corrected flags back to the rows
+ * checklist, and the vendors the user has checked stay checked whenever it is refilled.
+ * IsSettingsPageValid then writes the IsSelected and Corrected flags back to the rows
  * and narrows the view to the chosen vendors.
  */
 using System;
@@ -275,8 +276,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Unchecks every listed recipient and also forgets the checked vendors that the current
+		/// threshold hides.
+		/// </summary>
 		private void button_SettingsPage_SelectNone_Click(object sender, System.EventArgs e)
 		{
+			// Without this, a hidden vendor would come back checked after the threshold is lowered.
+			m_listCheckedVendorIds.Clear();
+
 			for (int i = 0; i < checkedListBox_SettingsPage_SelectedRecipients.Items.Count; i++)
 			{
 				checkedListBox_SettingsPage_SelectedRecipients.SetItemCheckState (i, CheckState.Unchecked);				
@@ -286,8 +294,9 @@
 		/// <summary>
 		/// The Leave handler, the Enter key and the refresh button all come here. This normalises
 		/// the threshold text, mirrors it to the label, and filters the view to rows paying at
-		/// least that amount. It then rebuilds the checklist, which clears every check the user had
-		/// made.
+		/// least that amount. It then rebuilds the checklist. Vendors the user has checked stay
+		/// checked, and one that the new threshold hides is checked again when a later threshold
+		/// brings it back.
 		/// </summary>
 		private void HandleThresholdChange ()
 		{
@@ -300,11 +309,62 @@
 		}
 
 		/// <summary>
-		/// Adds one unchecked item for each row in the filtered view, showing RecipientName1 and
-		/// keeping VendorID as the item id that IsSettingsPageValid matches on.
+		/// VendorIDs of the recipients the user has checked, as of the last refill of the
+		/// checklist. A vendor that the threshold hides keeps its entry here.
+		/// </summary>
+		private ArrayList m_listCheckedVendorIds = new ArrayList();
+
+		/// <summary>
+		/// Brings m_listCheckedVendorIds in line with the checklist as it stands now. Only the
+		/// vendors in the checklist are updated; the entries of hidden vendors are left alone.
+		/// </summary>
+		private void RememberCheckedVendors()
+		{
+			// All listed vendors are removed before any is added. That way one checked row is
+			// enough for a vendor with duplicate rows, whatever order the rows are in.
+			for (int i = 0; i < checkedListBox_SettingsPage_SelectedRecipients.Items.Count; i++)
+			{
+				Ten99CenterForm_ChecksView.MyIntegerComboBoxItem oListedRecipient = (Ten99CenterForm_ChecksView.MyIntegerComboBoxItem) checkedListBox_SettingsPage_SelectedRecipients.Items[i];
+				m_listCheckedVendorIds.Remove (oListedRecipient.nItemId);
+			}
+
+			for (int i = 0; i < checkedListBox_SettingsPage_SelectedRecipients.Items.Count; i++)
+			{
+				if (CheckState.Checked == checkedListBox_SettingsPage_SelectedRecipients.GetItemCheckState (i))
+				{
+					Ten99CenterForm_ChecksView.MyIntegerComboBoxItem oCheckedRecipient = (Ten99CenterForm_ChecksView.MyIntegerComboBoxItem) checkedListBox_SettingsPage_SelectedRecipients.Items[i];
+					if (!m_listCheckedVendorIds.Contains (oCheckedRecipient.nItemId))
+					{
+						m_listCheckedVendorIds.Add (oCheckedRecipient.nItemId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the check state a vendor's item starts with when the checklist is refilled.
+		/// </summary>
+		private CheckState GetRememberedCheckState (int nVendorId)
+		{
+			if (m_listCheckedVendorIds.Contains (nVendorId))
+			{
+				return CheckState.Checked;
+			}
+			else
+			{
+				return CheckState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// Adds one item for each row in the filtered view, showing RecipientName1 and keeping
+		/// VendorID as the item id that IsSettingsPageValid matches on. An item is checked if the
+		/// user had checked its vendor before the refill, and unchecked otherwise.
 		/// </summary>
 		private void RefreshVendorsCheckBoxList()
 		{			
+			// The check states live only in the items, so they are saved before the items go.
+			RememberCheckedVendors();
 			checkedListBox_SettingsPage_SelectedRecipients.Items.Clear();
 			
 			for (int i = 0; i < m_dtFormsWizardTable.DefaultView.Count; i++)
@@ -314,7 +374,7 @@
 				oRecipientItem = new Ten99CenterForm_ChecksView.MyIntegerComboBoxItem();
 				oRecipientItem.strItemText = drFilteredRow["RecipientName1"].ToString();
 				oRecipientItem.nItemId = (int) drFilteredRow["VendorID"];
-				checkedListBox_SettingsPage_SelectedRecipients.Items.Add (oRecipientItem, CheckState.Unchecked);
+				checkedListBox_SettingsPage_SelectedRecipients.Items.Add (oRecipientItem, GetRememberedCheckState (oRecipientItem.nItemId));
 			}
 		}
 
